Code that hosts a grid cannot keep that one grid read-only for its own reasons. Setting the read-only state directly on the control lasts only until the component next synchronizes, which then overwrites it. A host should be able to lock a single grid and release it again at any time, even before the control exists. Releasing must never unlock a grid that is read-only for another reason.

OnGridEntityStateMachineParallelStatesChanged works out isReadonly from three inputs: the entity's own Readonly state, a data source that is not Closed, and a user in the View role. It then compares the result with Grid.ReadOnly and writes it whenever the two differ. The control therefore never holds an opinion of its own. Grid is documented as direct access to the control, so setting ReadOnly on it looks like the obvious way to lock one grid, but the component does not know about that wish and undoes it on the next pass.

Take an entity with Readonly false, a Closed data source and a user who is not in the View role. A host sets Grid.ReadOnly to true. When the handler next runs, isReadonly is false, the comparison sees true against false, and the grid becomes editable again. With the host's wish stored in the component as ForceReadOnly = true, the same pass gives isReadonly true and the lock stays. When ForceReadOnly goes back to false, the pass gives false and the grid is editable once more.

The wish belongs in the component as a fourth input to the union, not in the control. Remembering the last value someone wrote to Grid.ReadOnly would not work, because it cannot be told apart from a value the handler wrote itself. Pushing the lock into the entity's state machine would mix a host concern into entity state that other code probably reads. Because the flag is only ever combined with "or", it can add a lock but never lift one: with a View user, setting ForceReadOnly to false still leaves isReadonly true. Enabled keeps coming from the entity state alone.

Changing the flag has to take effect at once, since no entity event accompanies it. The setter therefore runs the existing handler instead of writing to the control, which keeps the rule in one place and respects subclasses that override that protected virtual method. It does so only when the value really changes and _Grid is not null. Set before the grid is created, the flag is just remembered, and the first synchronization should pick it up; that the handler also runs during initialization is worth confirming in a test. After disposal the setter stores the value and touches nothing. The field defaults to false, so components that never use it get the same read-only result as today.

The grid control already casts its presentation component to this concrete class, so a public property here is reachable without widening the interface. The comment that speaks of three conditions has to become four. Tests should pin down that the lock survives a ParallelStatesChanged event, that releasing it restores editing only when no other condition holds, that setting it before initialization works, and that setting it after disposal does not throw.

@@ -204,6 +204,35 @@
         #region Public Properties
 
         /// <summary>
+        /// Locks the grid on behalf of the hosting code, in addition to the read-only
+        /// conditions that result from the entity, the data source and the user role.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property to false only withdraws the host's own lock. The grid stays
+        /// read-only as long as any other condition demands it. The property may be set before
+        /// the grid control has been created.
+        /// </remarks>
+        public bool ForceReadOnly
+        {
+            get
+            {
+                return _ForceReadOnly;
+            }
+            set
+            {
+                if (_ForceReadOnly != value)
+                {
+                    _ForceReadOnly = value;
+                    if (_Grid != null) // not yet created or disposed, if _Grid == null
+                    {
+                        OnGridEntityStateMachineParallelStatesChanged(this.Entity, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Provides direct access on the <see cref="IEddGridControl"/>
         /// that this instance is responsible for controlling.
         /// </summary>
@@ -322,14 +351,17 @@
         /// <param name="e">EventArgs</param>
         protected virtual void OnGridEntityStateMachineParallelStatesChanged(object sender, EventArgs e)
         {
-            // Read-only is the union of three conditions: the entity's own read-only state, a data
-            // source that is not Closed, or a user in the View role. Any one of them locks the
-            // grid.
+            // Read-only is the union of four conditions: the entity's own read-only state, a data
+            // source that is not Closed, a user in the View role, or a lock set by the host
+            // through ForceReadOnly. Any one of them locks the grid.
             if (this.Grid != null) // disposal pending, if _Grid == null
             {
                 // datasource state, datamediator user role must also come into the picture...
                 bool isReadonly = (this.Entity.StateMachine.ParallelStates.Readonly || (this.DtmBridge.DtmInfo.DataSource.DataSourceState != DtmDataTypes.DtmDataSourceState.Closed));                      
                          isReadonly = isReadonly || (this.DtmBridge.DtmInfo.User.UserRole == DtmDataTypes.DtmUserRole.View);
+
+                // The host can only add a lock, never lift one of the conditions above.
+                isReadonly = isReadonly || _ForceReadOnly;
 
                 if (this.Grid.ReadOnly != isReadonly)
                 {
@@ -423,6 +455,7 @@
         private bool _ElementVisible;
         private bool _VectorsUpdatePending;
         private bool _SizeUpdatePending;
+        private bool _ForceReadOnly;
         private EventHandler _SizeChanged;
         #endregion
     }
